The timeliner element assigns each of its four hierarchies a fixed index, but those indices are internal, and nothing turns an index into the matching root folder. Code outside the assembly that loops over the hierarchies or remembers one by number has to hard-code its own copy of the mapping, which can silently drift.

Callers should be able to read the four index methods publicly, ask GetHierarchyRoot for the root folder at a given index, and learn from HierarchyCount how many there are. An index with no hierarchy should raise an ArgumentOutOfRangeException. Index values and existing root getters stay unchanged.

The class already carries the numbering I need. AppearanceHierarchyIndex returns 0, TaskTypesHierarchyIndex returns 1, DataSourceHierarchyIndex returns 2 and TaskHierarchyIndex returns 3, and the comment in the first one spells the same table out in words. What is missing is the other half. All four are internal, and none of them leads to a folder. The numbers say which hierarchy is which, yet the class gives no means of acting on one.

The header comment describes four root getters that each return one hierarchy's folder. That suits a caller who knows at compile time which hierarchy it wants. A caller that holds the choice as a number, for example while walking all four in order, has to write its own branch over the getters and its own copy of 0 to 3. If that copy gets two entries the wrong way round, nothing fails loudly, because every root has the same FolderItem type. The mistake only shows up as the wrong folder contents.

I put the mapping in the element itself, as GetHierarchyRoot taking the index. It compares its argument with each index method in turn and returns the result of the corresponding getter. A switch over literals would be shorter, but it would write the numbers down a second time inside this class, and the index helpers are methods, so they cannot serve as case labels. Plain comparisons leave each value defined in exactly one place.

Delegating to the getters also beats making the native calls again. GetSettings, right next to the new method, shows the usual shape: RuntimeChecks, then GetNativePtr, then a native call, then InternalCreator with Mixed ownership and this element as parent. The header says the root getters follow it too. By returning what the getter returns, the indexed route inherits that ownership and parenting, and any later change to a getter applies to both routes.

One consequence needs stating in the header, which currently says that each instance call first runs RuntimeChecks. GetHierarchyRoot does not do so itself. For a valid index the checks happen inside the chosen getter, and for an invalid one the method throws without touching the native element. Running the checks up front as well would only repeat them on every successful call, so I prefer to describe the exception in the comment than to pay for it in the code.

Take index 2 as an example. Today DataSourceHierarchyIndex returns 2 to code inside the assembly, and there the trail ends; outside the assembly the method cannot be called at all. With the new lines, GetHierarchyRoot(2) fails the comparisons with 0 and 1, matches DataSourceHierarchyIndex, and returns GetDataSourcesRoot(). The order of the comparisons has no effect on the outcome, since the four values are distinct.

Now take index 4, the first value past the end. No comparison matches, so the method throws ArgumentOutOfRangeException with the parameter name hierarchyIndex, the actual value 4, and a message saying that the index must be at least 0 and less than 4. An index of -1 takes the same path. Returning null would be the gentler choice, but it would blur a wrong number into a missing folder, and a caller could hardly tell those apart. A number outside the table is a caller's mistake and should look like one.

A method that accepts an index needs a public way to obtain valid ones, so the four helpers become public under the same names and with the same return values. Widening access this way keeps existing callers inside the assembly compiling. HierarchyCount returns 4 and gives a loop its upper bound; without it, every caller that enumerates the hierarchies would again hard-code a number from this class. The exception message uses it too, so the text and the bound agree. It is a separate constant all the same, so a fifth hierarchy would mean raising it together with a new index and a new branch, and its comment says so.

I considered a public enum in place of integers. It would read better at call sites, but the class already expresses the concept as int-returning static methods, and an enum would be a second vocabulary for the same four values, with conversions between them. Staying with the integers keeps the addition small and in keeping with what is here.

A test should pin the pairing, since that is where a slip would go unnoticed. For each index method, the folder from GetHierarchyRoot should be the same item as the one from the matching getter; whether two wrappers of one native folder compare equal still has to be checked, so comparing some identifying content may be safer. It should also confirm that 0 up to HierarchyCount() - 1 all succeed, and that -1 and HierarchyCount() both throw with hierarchyIndex as the parameter name.

@@ -3,8 +3,10 @@
  * NativeHandleImpl.RuntimeChecks, then fetches the typed pointer through GetNativePtr and calls
  * the native method. Any native object it returns is wrapped with Mixed ownership and this element
  * as parent. Static calls work the same way but pass no parent. The four root getters and
- * GetSettings all follow that shape, and ClearHierarchy is the only mutating call. The small
- * static helpers return fixed constants, one of which is an index for each hierarchy.
+ * GetSettings all follow that shape, and ClearHierarchy is the only mutating call.
+ * GetHierarchyRoot is the exception: it only picks a root getter by hierarchy index and leaves
+ * the runtime checks and the wrapping to that getter. The small static helpers return fixed
+ * constants, among them an index for each hierarchy and the number of hierarchies.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -75,6 +77,32 @@
       return  res2;
     }
     
+    public  Autodesk.Pelvotor.Api.FolderItem GetHierarchyRoot(int hierarchyIndex)
+    {
+      // Compares against the index helpers rather than literals, so that each index value is
+      // defined in one place only. The chosen getter runs the runtime checks and sets the parent.
+      if (hierarchyIndex == AppearanceHierarchyIndex())
+      {
+        return  GetSimulationAppearancesRoot();
+      }
+      if (hierarchyIndex == TaskTypesHierarchyIndex())
+      {
+        return  GetSimulationTaskTypesRoot();
+      }
+      if (hierarchyIndex == DataSourceHierarchyIndex())
+      {
+        return  GetDataSourcesRoot();
+      }
+      if (hierarchyIndex == TaskHierarchyIndex())
+      {
+        return  GetTasksRoot();
+      }
+      // No hierarchy has this index. Throw rather than return null, which could be mistaken for
+      // a missing folder.
+      throw new System.ArgumentOutOfRangeException("hierarchyIndex", hierarchyIndex,
+        "The hierarchy index must be at least 0 and less than " + HierarchyCount() + ".");
+    }
+    
     public unsafe  Autodesk.Pelvotor.Api.Timeliner.TimelinerSettings GetSettings()
     {
       NativeHandleImpl.RuntimeChecks(this, true);  global::LcTlTimelinerElement* _this = GetNativePtr();  LcTlTimelinerSettings* res = _this->GetSettings(); Autodesk.Pelvotor.Api.Timeliner.TimelinerSettings res2 = Autodesk.Pelvotor.Api.Timeliner.TimelinerSettings.InternalCreator(new System.IntPtr(res), NativeHandleOwnership.Mixed, this);
@@ -116,26 +144,34 @@
       return  res;
     }
     
-    internal static  int AppearanceHierarchyIndex()
+    public static  int AppearanceHierarchyIndex()
     {
+      // These are the values that GetHierarchyRoot accepts.
       // Fixed hierarchy indices: appearances 0, task types 1, data sources 2, tasks 3. Each is a
       // plain constant with no native lookup.
       return  0;
     }
     
-    internal static  int TaskTypesHierarchyIndex()
+    public static  int TaskTypesHierarchyIndex()
     {
       return  1;
     }
     
-    internal static  int DataSourceHierarchyIndex()
+    public static  int DataSourceHierarchyIndex()
     {
       return  2;
     }
     
-    internal static  int TaskHierarchyIndex()
+    public static  int TaskHierarchyIndex()
     {
       return  3;
     }
+    
+    public static  int HierarchyCount()
+    {
+      // The indices above run from 0 without gaps, so this is the upper bound for a loop over
+      // them. A new hierarchy needs an index here, a branch in GetHierarchyRoot and a higher count.
+      return  4;
+    }
   }
 }
